While the loading screen waits for a new player, levels and settings, it shows only a spinner. The wait can last three seconds, and nothing says what is happening or whether it has stalled. Show a short line of status text that follows the steps: setting up the player, loading levels, a reassurance once the wait drags on, and starting the game. The text must never step backwards after the screen has moved on, and it must stay blank when the screen goes straight to the menu. A prefab with no label assigned must keep working as it does now.

The header comment sums up the screen: it goes to the main menu if the tutorial is complete, and otherwise plays a spinner, requests data, and finishes on settings or after a 3 second timeout. The only visual it holds is m_loadingSpinngerAnim. The code already knows which step it is in, because Start branches on HasAuthPlayer and HandleNewPlayer marks the next step, but none of that reaches the player. A wait for the new-player event looks exactly like a wait for settings.

What I want is a label whose text follows the steps that exist already. I add an optional serialized UnityEngine.UI.Text called m_statusLabel, four constant strings, and one private helper, ShowStatus, that writes to the label. I qualify the type in full instead of importing UnityEngine.UI, because the file already relies on a project namespace called UI, and a second import could make a short name such as Text ambiguous.

The label has to be assigned on the prefab, and PlinkoScreenManager refers to this screen by the path Prefabs/Screens/LoadingScreen. Existing prefabs have no such reference, so ShowStatus returns early when the label is missing and the screen runs with the spinner alone. I considered building the label from code to avoid the prefab step, but then font, size and position would live in C#, while the spinner is a serialized reference. A field next to the spinner fits better and leaves layout to whoever owns the prefab.

In Start the text is set before the work it describes. With an authenticated player it becomes "Loading levels..." ahead of FetchLevels and GetGameSettings. Without one it becomes "Setting up your player..." ahead of the NewPlayer subscription. The order matters in the first branch: if GetGameSettings ever answers at once, HandleRecievedGameSettings writes "Starting game..." during that call, and setting the levels text afterwards would overwrite it. In the tutorial-complete branch I write an empty string before ShowMenu, so placeholder text left in the prefab does not flash up on the way to the menu.

The timeout is where a player is most likely to think the game has hung. Today TimeOut makes a single wait of WAIT_TIME, 3 seconds, and then calls the settings handler. I split it into a wait of SLOW_TIME, 2 seconds, then the text "Still loading, nearly there...", then a wait for WAIT_TIME minus SLOW_TIME, which is 1 second. The wording is honest, because at most about a second remains. Two waits can end roughly a frame later than one, since each resumes on a frame boundary. I accept that here. A separate coroutine for the hint would avoid it, but it would need its own cancellation, whereas this one is already stopped by CancelTimeOut.

HandleRecievedGameSettings is the shared exit for both routes, so it is the right place for "Starting game...". It goes after CancelTimeOut, so the slow hint can no longer follow it from a running timer, and before TryShowFTUE, so the label is right if the screen stays up for a moment during the hand-over. How long it stays up depends on the game manager, so that text may often be brief.

The awkward case is a late NewPlayer event. The handler is subscribed in Start, and the timeout may well have moved on before the event arrives. If HandleNewPlayer always wrote "Loading levels...", the label would go back from "Starting game..." to an earlier step. I therefore set the text there only while FTUECoroutine is not null, as CancelTimeOut clears it on the way out. The two requests in the handler still run regardless, because a late player probably still needs levels and settings. Reusing the coroutine field avoids another flag to keep in step.

Take a new player whose event arrives at 1 second and whose settings arrive at 2.5 seconds. At present there is no text throughout, and the handler runs at 2.5. With the label it reads "Setting up your player..." from the start, "Loading levels..." at 1, "Still loading, nearly there..." at 2 and "Starting game..." at 2.5. If the event arrives only at 4 seconds, the label reads "Starting game..." from about 3 and the late event leaves it alone, while FetchLevels and GetGameSettings are still called.

One thing I leave as it is: if settings were delivered synchronously inside Start, the timer would be started after the handler had already run, so the slow hint could appear later if the screen were still alive. The later second call to the handler comes from the existing ordering and is not a text problem. Whether GetGameSettings can answer that way still has to be checked. The strings are plain English constants kept together, so they are easy to move if the project has a translation layer.

A test should pin the sequence of texts for both branches, the blank label on the menu path, and the late NewPlayer case, where the text must not change but the requests must still go out. It should also run the screen without a label and confirm that nothing throws. The existing StartTests assertion that no LoadingScreen is found does not depend on any of this, because no type or public method changes its name.

@@ -2,7 +2,8 @@
  * Startup screen that goes straight to the main menu once the tutorial is complete. Otherwise it
  * plays a spinner and requests levels and game settings, either at once for an authenticated
  * player or after the new-player event. It then calls GameManager.FinishTutorial when settings
- * arrive or after a 3 second timeout, whichever comes first.
+ * arrive or after a 3 second timeout, whichever comes first. While it waits, an optional label
+ * tells the player which of these steps is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +13,19 @@
 public class LoadingScreen : UI.Screen
 {
     private const float WAIT_TIME = 3.0f;
+    // how far into WAIT_TIME the player is told that the wait is a long one
+    private const float SLOW_TIME = 2.0f;
+
+    // texts for the status label, in the order the player can see them
+    private const string STATUS_NEW_PLAYER = "Setting up your player...";
+    private const string STATUS_LEVELS = "Loading levels...";
+    private const string STATUS_SLOW = "Still loading, nearly there...";
+    private const string STATUS_STARTING = "Starting game...";
 
     [SerializeField] private UIAnimator m_loadingSpinngerAnim;
+
+    [Tooltip("Optional. Shows the current loading step; without it only the spinner is shown.")]
+    [SerializeField] private UnityEngine.UI.Text m_statusLabel;
 
     private IEnumerator FTUECoroutine;
 
@@ -30,10 +42,13 @@
 
             // if we already have a valid player skip the new player flow
             if (MonoSingleton<PlayerHandler>.Instance.HasAuthPlayer()) {
+                // set before the requests, so a reply that comes at once is not overwritten
+                ShowStatus(STATUS_LEVELS);
                 MonoSingleton<LevelManager>.Instance.FetchLevels();
                 PlinkoGameSettingsManager.Instance.GetGameSettings();
             }
             else {
+                ShowStatus(STATUS_NEW_PLAYER);
                 Evrario.Utils.EvrarioEvents.NewPlayer += HandleNewPlayer;
             }
 
@@ -42,12 +57,17 @@
             StartCoroutine(FTUECoroutine);
         }
         else {
+            // nothing to wait for, so do not flash any text left in the prefab
+            ShowStatus(string.Empty);
             ShowMenu();
         }
     }
 
     IEnumerator TimeOut() {
-        yield return new WaitForSeconds(WAIT_TIME);
+        yield return new WaitForSeconds(SLOW_TIME);
+        // The settings are still missing, so reassure the player for the rest of the wait.
+        ShowStatus(STATUS_SLOW);
+        yield return new WaitForSeconds(WAIT_TIME - SLOW_TIME);
         // The timeout reuses the settings handler, so both routes end in the same place.
         HandleRecievedGameSettings();
     }
@@ -65,6 +85,8 @@
         // Stopping the timer keeps settings that arrive within 3 seconds from also triggering the
         // timeout's call.
         CancelTimeOut();
+        // Set after the timer is stopped, so the slow text cannot replace it.
+        ShowStatus(STATUS_STARTING);
         TryShowFTUE();
     }
 
@@ -75,7 +97,22 @@
         }
     }
 
+    private void ShowStatus(string status) {
+        // The label is optional; a prefab without one shows only the spinner.
+        if (m_statusLabel == null) {
+            return;
+        }
+
+        m_statusLabel.text = status;
+    }
+
     void HandleNewPlayer(EvrarioObjects.Player player) {
+        // CancelTimeOut clears FTUECoroutine once the screen moves on. A player that arrives
+        // after that must not take the text back to an earlier step.
+        if (FTUECoroutine != null) {
+            ShowStatus(STATUS_LEVELS);
+        }
+
         MonoSingleton<LevelManager>.Instance.FetchLevels();
         PlinkoGameSettingsManager.Instance.GetGameSettings();
     }
